The firmware transfer routine in the update process is one long pyramid of nested ifs, about a dozen levels deep. Every command repeats the same frame construction, computes the CAN ID twice (once for the frame, once for the expected answer), and repeats the same acknowledgement check. Each failure path depends on falling out of the right brace. Reading, reviewing or reordering a step is error-prone. I want the sequence written flat, one step after another, with the sending and checking of a command in one place. Frames, payloads, pauses, status texts, progress values, layouts and error handling must stay exactly as they are today.

Today BinUpdateWorker does three jobs in one body. It announces the update with layout 1, progress 0 and the "waiting device..." status. It then runs seven kinds of commands, and it ends in an error tail that reports "update error", raises layout 3 and sets updateError. The commands are built as a staircase. Each acknowledged step opens the next if, so the complete command sits inside the reboot, erase, start and address checks, two ExecuteReadRequest checks for each. Every failure, whether a non-zero return or a reply byte 4 that is not ACKNOWLEDGE, simply never enters the next block and drops to the bottom. A successful complete command is the only path that reaches the explicit return.

The behaviour is fine. The shape is the problem. Each step writes the same five-part pattern: build a CanPacket with EXT_ENABLE and RTR_DISABLE, clear readBuffer, call ExecuteReadRequest with CreateSystemCanWrite_CMD_ACKCMD_Packet and a 5000 ms timeout, compare with 0, then compare readBuffer[4] with ACKNOWLEDGE. The ID expression such as CAN_UPDATE_ERASE_EXT_ID | (uint)nodeAddress << 24 appears twice per step, once for the frame and once as the answer ID. Nothing ties the two together except careful copying. The two loops make it worse. They carry their own transferError flag and break, because they cannot fall out of the staircase the way straight-line steps do. So two failure mechanisms coexist in one method.

Rather than restructure the body in place, I want the command sequence in its own private method that returns bool. That gives every step the same failure handling: a step that is not acknowledged returns false at once. BinUpdateWorker then becomes short. It does the announcement, calls the sequence, returns on true, and otherwise falls into the unchanged error tail. Keeping the tail in BinUpdateWorker matters. UpdateThread checks updateError with WaitOne(0) after the worker returns, and the tail is still the one place where updateError is set.

I considered a goto to the error tail, or keeping a single flag threaded through every step the way transferError works in the loops. Both keep the reader tracking state across the whole method, and goto is nowhere in this file's style. I also considered a table of steps driven by a loop. The steps are not uniform, though: the pauses differ (500 ms, none, 5 ms per row, 10 ms per erase), the statuses appear at different points, and two of them are loops. A table would need as many special cases as it removes. A plain sequence of calls reads like the protocol it implements.

The second piece is a helper that sends one update command and says whether it was acknowledged. It takes the command ID, the node and the payload. It computes the CAN ID once as commandId | (uint)nodeAddress << 24 and uses that one value for both the frame and the expected answer, so the two can no longer drift apart. For the data rows, the caller passes CAN_UPDATE_WRITE_EXT_ID_MASK | (uint)(i % 256) as the command ID. OR is commutative, so the resulting ID equals the old MASK | node << 24 | row expression bit for bit. Shift binds tighter than OR, just as in the present expressions, so the precedence needs no extra parentheses.

Within the helper, a fresh ByteArray per request replaces the shared buffer that was cleared before each request. The purpose of the Clear calls was that index 4 always comes from the current exchange, and a new buffer per call gives the same guarantee with no shared state. If a zero return ever came back with a short buffer, indexing a fresh buffer should probably behave the same as indexing a cleared one. I still have to check that against ByteArray, but nothing in the sequence depends on a difference.

The third piece is a small static converter that turns a uint into four big-endian bytes. It replaces the shift-and-mask array literal that appears three times: for DataSize, for microStartAddress, and for the erase offset. The existing comments give the check values. A DataSize of 128000 (0x0001F400) must still produce 00 01 F4 00. A start address of 0x8000 must give 00 00 80 00. The third erase command, at offset 8192, must give 00 00 20 00. DataSize was assigned to a uint before, so passing it to a uint parameter compiles under the same implicit conversion.

Ordering and timing have to be preserved exactly, because the device side probably depends on them. Reboot carries the single byte 0x01 and is followed by 500 ms and the "erasing memory..." status. Erase carries no data (null, as today) and is followed by 500 ms. Start and address follow with no pause. Then comes "writing data...", and each row is copied into a fresh array, sent, then followed by a progress report and a 5 ms pause. After that come "erasing flash..." and the erase loop over 0 up to but not including 124 * 1024 in 4096 steps, 31 commands, each followed by 10 ms. Finally "update completed" and progress 100 are reported before the complete command, and an acknowledged complete command is followed by 500 ms. All of these stay in the same relative places in the new sequence method.

Take node 2 with three rows. Under the present lines, the reboot frame ID is CAN_UPDATE_REBOOT_EXT_ID | 0x02000000 with payload 01. The rows go out with low ID bytes 0, 1 and 2, and the progress callback sees 33, 66 and 100. Under the new lines, the helper computes the same ID once from CAN_UPDATE_REBOOT_EXT_ID and node 2. The rows carry CAN_UPDATE_WRITE_EXT_ID_MASK | 0, 1, 2 OR'ed with 0x02000000, and the progress values are the same truncated (i + 1) / Rows.Length * 100. For an image with 301 rows, row 300 still carries 44 in the low byte.

Failure cases must land in the same place with the same visible output. Suppose the fourth data row is answered with something other than ACKNOWLEDGE. Today the loop sets transferError, breaks, skips the erase loop and the complete block, and reaches the tail. The status ends "writing data..." then "update error", layout 3 is raised, and updateError is set. In the new sequence, the helper returns false, the sequence returns false, and BinUpdateWorker reaches the identical tail. No flash erase or complete frame is sent in either version. A failed complete command still leaves "update completed" and progress 100 reported before the tail replaces the status, exactly as the current comment describes.

The success path keeps its contract with UpdateThread. BinUpdateWorker returns before the tail only when the sequence returns true, which happens only after the complete command is acknowledged and the 500 ms pause has passed. updateError therefore stays reset, and UpdateThread reports the "update complete, press DRC AC push button" status with layout 2. An image with zero rows produces no progress reports between the initial 0 and the final 100 in either version and moves straight to the flash erase.

The comments need care so none become false. The worker's summary currently explains the frame building and says failures fall out of nested ifs. That text moves, adjusted, to the helper. The worker's summary instead says it announces, runs the sequence and handles failure. The comment above the error tail now names the sequence's false return as the way in. The file header still lists the same fixed command order and the acknowledgement rule, and it now mentions that one helper sends and checks every command. The per-step comments about big-endian payloads, row numbering, progress, the 31 erase commands and the early status travel with their steps.

Nothing callers use changes. The constructor, InitializeThread, UpdateThread, NetworkTable, hidLink and the two constants keep their signatures. The window keeps starting UpdateThread on a thread with a boxed byte, and the tests keep calling it directly with a boxed byte. A test should pin down the exact sequence of frames for one node: IDs, payloads, the 31 erase offsets, and the status and progress order. It should also inject a negative acknowledgement at each step in turn and assert that nothing after it is sent, that "update error" and layout 3 are reported, and that layout 2 is not.

@@ -1,9 +1,10 @@
 /*
  * Runs device discovery and a CAN-based image transfer through a USB HID link, and reports only
  * through the three callbacks given to the constructor. InitializeThread opens the single matching
- * device and reads a four-entry node table. UpdateThread then runs BinUpdateWorker, which sends a
- * fixed command sequence: reboot, erase, start with size, address, data rows, flash erase and
- * complete. Each command must be acknowledged before the next is sent. hidLink and NetworkTable
+ * device and reads a four-entry node table. UpdateThread then runs BinUpdateWorker, whose
+ * sequence sends fixed commands in order: reboot, erase, start with size, address, data rows,
+ * flash erase and complete. Each command must be acknowledged before the next is sent, and one
+ * helper sends and checks every command. hidLink and NetworkTable
  * are public and shared with the window, and updateError carries a worker failure back to
  * UpdateThread. InitializeThread must create hidLink first.
  */
@@ -154,184 +155,26 @@
         }
 
         /// <summary>
-        /// Each step builds an extended CAN frame whose ID is the command ID OR'ed with node
-        /// &lt;&lt; 24; node 2, for example, adds 0x02000000. The frame is wrapped with the same ID
-        /// as the expected answer, and the method waits up to 5000 ms. A step succeeds only if the
-        /// request returns 0 and reply byte 4 equals ACKNOWLEDGE. Any failure falls out of the
-        /// nested ifs to the error tail.
+        /// Announces the update, runs the command sequence and, when any step fails, reports the
+        /// error with layout 3 and sets updateError. A completed sequence returns without touching
+        /// updateError.
         /// </summary>
         private void BinUpdateWorker(byte nodeAddress)
         {
-            ByteArray readBuffer = new ByteArray();
-
             updateLayoutCallback?.Invoke(1);
             updateProgressCallback?.Invoke(0);
 
             updateStatusCallback?.Invoke("waiting device...");
 
-            // The reboot frame carries the single byte 0x01; after it is acknowledged, there is a
-            // 500 ms pause before the erase command.
-            CanPacket jumpToApplication = new CanPacket(CanPacket.CAN_UPDATE_REBOOT_EXT_ID | (uint)nodeAddress << 24, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE, new byte[] { 0x01 });
-
-            // Cleared before each request so that the byte checked at index 4 comes from this
-            // exchange.
-            readBuffer.Clear();
-            if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(jumpToApplication.ToByteStream(), CanPacket.CAN_UPDATE_REBOOT_EXT_ID | (uint)nodeAddress << 24), ref readBuffer, 5000) == 0)
-            {
-                if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                {
-                    Thread.Sleep(500);
-                    updateStatusCallback?.Invoke("erasing memory...");
-
-                    CanPacket startFlashErase = new CanPacket(CanPacket.CAN_UPDATE_ERASE_EXT_ID | (uint)nodeAddress << 24, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE, null);
-
-                    readBuffer.Clear();
-                    if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(startFlashErase.ToByteStream(), CanPacket.CAN_UPDATE_ERASE_EXT_ID | (uint)nodeAddress << 24), ref readBuffer, 5000) == 0)
-                    {
-                        if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                        {
-                            Thread.Sleep(500);
-
-                            // The size is sent big-endian: a DataSize of 128000 (0x0001F400)
-                            // becomes the bytes 00 01 F4 00.
-                            uint programDataSize = binMicroImage.DataSize;
-
-                            CanPacket updateStart = new CanPacket(CanPacket.CAN_UPDATE_START_EXT_ID | (uint)nodeAddress << 24, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE,
-                                                                       new byte[] { (byte)((programDataSize >> 24) & 0xFF), (byte)((programDataSize >> 16) & 0xFF), (byte)((programDataSize >> 8) & 0xFF), (byte)((programDataSize & 0xFF)) });
-
-                            readBuffer.Clear();
-                            if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(updateStart.ToByteStream(), CanPacket.CAN_UPDATE_START_EXT_ID | (uint)nodeAddress << 24), ref readBuffer, 5000) == 0)
-                            {
-                                if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                                {
-                                    // The start address goes big-endian in the same way: 0x8000
-                                    // becomes 00 00 80 00.
-                                    uint writeAddress = microStartAddress;
-
-                                    CanPacket startFlashWrite = new CanPacket(CanPacket.CAN_UPDATE_ADDRESS_EXT_ID | (uint)nodeAddress << 24, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE,
-                                                                              new byte[] { (byte)((writeAddress >> 24) & 0xFF), (byte)((writeAddress >> 16) & 0xFF), (byte)((writeAddress >> 8) & 0xFF), (byte)((writeAddress & 0xFF)) });
-
-                                    readBuffer.Clear();
-                                    if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(startFlashWrite.ToByteStream(), CanPacket.CAN_UPDATE_ADDRESS_EXT_ID | (uint)nodeAddress << 24), ref readBuffer, 5000) == 0)
-                                    {                                        
-                                        if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                                        {
-
-                                            updateStatusCallback?.Invoke("writing data...");
-
-                                            bool transferError = false;
-
-                                            // Each row is copied into a fresh array and sent as
-                                            // one frame. The row index modulo 256 fills the low
-                                            // byte of the ID, so row 300 carries 44. Progress is
-                                            // (i + 1) / Rows.Length * 100 truncated to an int: the
-                                            // first of three rows gives 33, the last gives 100.
-                                            for (int i = 0; i < binMicroImage.Rows.Length; i++)
-                                            {
-                                                byte[] data = new byte[binMicroImage.Rows[i].Data.Length];
-                                                Array.Copy(binMicroImage.Rows[i].Data, data, binMicroImage.Rows[i].Data.Length);
-
-                                                
-                                                CanPacket startWrite = new CanPacket(CanPacket.CAN_UPDATE_WRITE_EXT_ID_MASK | (uint)nodeAddress << 24 | (uint)(i % 256),
-                                                                                     CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE,
-                                                                                     data);
-
-                                                readBuffer.Clear();
-                                                if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(startWrite.ToByteStream(), CanPacket.CAN_UPDATE_WRITE_EXT_ID_MASK | (uint)nodeAddress << 24 | (uint)(i % 256)), ref readBuffer, 5000) == 0)
-                                                {
-                                                    if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                                                    {
-                                                        updateProgressCallback?.Invoke((int)((double)(i + 1) / binMicroImage.Rows.Length * 100));
-                                                        Thread.Sleep(5);
-                                                    }
-                                                    else
-                                                    {
-                                                        // A negative reply or a failed request ends the
-                                                        // loop, and transferError then skips all later
-                                                        // steps.
-                                                        transferError = true;
-                                                        break;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    transferError = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (!transferError)
-                                            {
-                                                updateStatusCallback?.Invoke("erasing flash...");
-
-
-                                                // Steps i from 0 to 122880 in 4096-byte increments,
-                                                // 31 commands in all. Each carries its offset
-                                                // big-endian; the third, for example, sends 00 00 20
-                                                // 00. Each acknowledgement is followed by a 10 ms
-                                                // pause.
-                                                for (uint i = 0; i < 124 * 1024; i += 4 * 1024)
-                                                {
-                                                    CanPacket eraseFlash = new CanPacket(CanPacket.CAN_UPDATE_FLASH_ERASE_EXT_ID | (uint)nodeAddress << 24, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE,
-                                                                                         new byte[] { (byte)((i >> 24) & 0xFF), (byte)((i >> 16) & 0xFF), (byte)((i >> 8) & 0xFF), (byte)((i & 0xFF)) });
-
-                                                    readBuffer.Clear();
-                                                    if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(eraseFlash.ToByteStream(), CanPacket.CAN_UPDATE_FLASH_ERASE_EXT_ID | (uint)nodeAddress << 24), ref readBuffer, 5000) == 0)
-                                                    {
-                                                        if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                                                        {
-                                                            Thread.Sleep(10);
-                                                        }
-                                                        else
-                                                        {
-                                                            transferError = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        transferError = true;
-                                                        break;
-                                                    }
-
-                                                }
-                                            }
-
-                                            if (!transferError)
-                                            {
-                                                // Status and 100% progress are reported before the
-                                                // complete command is sent; if that command fails,
-                                                // the error tail replaces the status.
-                                                updateStatusCallback?.Invoke("update completed");
-                                                updateProgressCallback?.Invoke(100);
-
-                                                CanPacket updateComplete = new CanPacket(CanPacket.CAN_UPDATE_COMPLETE_EXT_ID | (uint)nodeAddress << 24, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE, null);
-
-                                                readBuffer.Clear();
-                                                if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(updateComplete.ToByteStream(), CanPacket.CAN_UPDATE_COMPLETE_EXT_ID | (uint)nodeAddress << 24), ref readBuffer, 5000) == 0)
-                                                {
-                                                    if (readBuffer[4] == LinkProtocol.ACKNOWLEDGE)
-                                                    {
-                                                        Thread.Sleep(500);
-                                                        // Returning here skips the error tail, so
-                                                        // updateError stays reset and UpdateThread reports
-                                                        // success.
-                                                        return;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }                     
-
-                    }
-                }
-            }
-
-            // Every failed step ends here. Setting updateError stops UpdateThread from replacing
-            // layout 3 with the success layout.
+            if (this.RunUpdateSequence(nodeAddress))
+            {
+                // Returning here skips the error tail, so updateError stays reset and
+                // UpdateThread reports success.
+                return;
+            }
+
+            // RunUpdateSequence returns false at the first failed step. Setting updateError stops
+            // UpdateThread from replacing layout 3 with the success layout.
             updateStatusCallback?.Invoke("update error");
             updateLayoutCallback?.Invoke(3);
             updateError.Set();
@@ -339,6 +182,123 @@
         }
 
         /// <summary>
+        /// Sends the update commands in order: reboot, erase, start with size, address, data rows,
+        /// flash erase and complete. The first step that is not acknowledged returns false at
+        /// once, so no later command is sent; true means the complete command was acknowledged.
+        /// </summary>
+        private bool RunUpdateSequence(byte nodeAddress)
+        {
+            // The reboot frame carries the single byte 0x01; after it is acknowledged, there is a
+            // 500 ms pause before the erase command.
+            if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_REBOOT_EXT_ID, nodeAddress, new byte[] { 0x01 }))
+            {
+                return false;
+            }
+
+            Thread.Sleep(500);
+            updateStatusCallback?.Invoke("erasing memory...");
+
+            if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_ERASE_EXT_ID, nodeAddress, null))
+            {
+                return false;
+            }
+
+            Thread.Sleep(500);
+
+            // The size is sent big-endian: a DataSize of 128000 (0x0001F400) becomes the bytes
+            // 00 01 F4 00.
+            if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_START_EXT_ID, nodeAddress, ToBigEndianBytes(binMicroImage.DataSize)))
+            {
+                return false;
+            }
+
+            // The start address goes big-endian in the same way: 0x8000 becomes 00 00 80 00.
+            if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_ADDRESS_EXT_ID, nodeAddress, ToBigEndianBytes(microStartAddress)))
+            {
+                return false;
+            }
+
+            updateStatusCallback?.Invoke("writing data...");
+
+            // Each row is copied into a fresh array and sent as one frame. The row index modulo
+            // 256 fills the low byte of the ID, so row 300 carries 44. Progress is
+            // (i + 1) / Rows.Length * 100 truncated to an int: the first of three rows gives 33,
+            // the last gives 100. A negative reply or a failed request ends the sequence.
+            for (int i = 0; i < binMicroImage.Rows.Length; i++)
+            {
+                byte[] data = new byte[binMicroImage.Rows[i].Data.Length];
+                Array.Copy(binMicroImage.Rows[i].Data, data, binMicroImage.Rows[i].Data.Length);
+
+                if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_WRITE_EXT_ID_MASK | (uint)(i % 256), nodeAddress, data))
+                {
+                    return false;
+                }
+
+                updateProgressCallback?.Invoke((int)((double)(i + 1) / binMicroImage.Rows.Length * 100));
+                Thread.Sleep(5);
+            }
+
+            updateStatusCallback?.Invoke("erasing flash...");
+
+            // Steps offset from 0 to 122880 in 4096-byte increments, 31 commands in all. Each
+            // carries its offset big-endian; the third, for example, sends 00 00 20 00. Each
+            // acknowledgement is followed by a 10 ms pause.
+            for (uint offset = 0; offset < 124 * 1024; offset += 4 * 1024)
+            {
+                if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_FLASH_ERASE_EXT_ID, nodeAddress, ToBigEndianBytes(offset)))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(10);
+            }
+
+            // Status and 100% progress are reported before the complete command is sent; if that
+            // command fails, the error tail in BinUpdateWorker replaces the status.
+            updateStatusCallback?.Invoke("update completed");
+            updateProgressCallback?.Invoke(100);
+
+            if (!this.SendUpdateCommand(CanPacket.CAN_UPDATE_COMPLETE_EXT_ID, nodeAddress, null))
+            {
+                return false;
+            }
+
+            Thread.Sleep(500);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an extended CAN frame whose ID is the command ID OR'ed with node &lt;&lt; 24;
+        /// node 2, for example, adds 0x02000000. The frame is wrapped with the same ID as the
+        /// expected answer, and the method waits up to 5000 ms. Returns true only if the request
+        /// returns 0 and reply byte 4 equals ACKNOWLEDGE.
+        /// </summary>
+        private bool SendUpdateCommand(uint commandId, byte nodeAddress, byte[] data)
+        {
+            uint canId = commandId | (uint)nodeAddress << 24;
+            CanPacket packet = new CanPacket(canId, CanPacket.EXT_ENABLE, CanPacket.RTR_DISABLE, data);
+
+            // A fresh buffer per request makes sure the byte checked at index 4 comes from this
+            // exchange.
+            ByteArray readBuffer = new ByteArray();
+            if (hidLink.ExecuteReadRequest(LinkProtocol.CreateSystemCanWrite_CMD_ACKCMD_Packet(packet.ToByteStream(), canId), ref readBuffer, 5000) != 0)
+            {
+                return false;
+            }
+
+            return readBuffer[4] == LinkProtocol.ACKNOWLEDGE;
+        }
+
+        /// <summary>
+        /// Returns the value as four bytes, most significant first, so 0x0001F400 gives
+        /// 00 01 F4 00.
+        /// </summary>
+        private static byte[] ToBigEndianBytes(uint value)
+        {
+            return new byte[] { (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
         /// Concatenates two upper-case hex digits per byte, so {0x0A, 0xFF} gives "0AFF".
         /// </summary>
         private string ByteCollectionToString(ICollection<byte> collection)
